Switching camera views while another switch is still blending makes the picture jump: the view we were heading for is put on screen and the new blend starts from there. It should carry on smoothly from what is currently shown, without showing the abandoned view. The blend itself is uneven too: position and rotation arrive long before the projection, then nothing moves until the end, and a target moved meanwhile is missed. Everything should arrive together, on the target's current pose, moving every rendered frame, with a length in seconds adjustable in the inspector (about one second by default). Recorded views and the completion event must stay as they are.

The visible fault sits in the `if (easing)` branch of the switch handler. When a second switch arrives during a blend, the handler stops the coroutine and calls `CameraEasingFinished` with `stop` set to true. That call turns the easing camera off and, because `viewObject` still points at the interrupted target, puts that target on screen. The new blend then copies the interrupted target's camera. So the picture cuts from wherever the blend had got to straight to the far end of the abandoned move.

A worked case makes the size of the jump clear. Say the first view sits at x = 0, the second at x = 10, and a third somewhere else. After the step where `elapsedTime` is 0.1, the present coroutine has the easing camera at about x = 2.7. A switch at that point restarts from x = 10. The same happens when the user simply changes their mind and goes back: the camera leaps forward to the view they no longer want and only then travels home.

The easing camera already holds the state I need. Its transform and its projection matrix are exactly what the user is looking at. So an interrupted switch should leave it on screen, skip `CopyFrom`, and let the next blend read its start values from it. Only a switch from rest has to copy the old view's camera, because only then is the old view the thing on screen.

The alternative the code suggests is to keep the finishing call and save the easing camera's pose around it. I reject that. It would still activate the abandoned view for a moment, running whatever its components do on enable and disable, and it would need the `stop` flag to say "finished, but not really". If an interruption never goes through the finishing method, the flag has no purpose and the method means one thing: the target is reached and the event is raised.

Two effects of that interrupted call must survive. It records the new pair in `LastView` and `CurrentView` immediately, and other code in the program reads both, for example to test for the VR view or to load the control with the last view. I therefore set both in the interruption branch. It also suppresses `OnSwitchCameraDone` for the abandoned switch, which follows naturally once the stopped coroutine never reaches its end callback.

One thing does shift. Today the interrupted target's behaviour component becomes the active one, since the finishing method picks it up. Afterwards the active behaviour stays that of the view last completed until the newest blend ends. That is already the situation during any uninterrupted blend, so the two cases become consistent. Picking up the behaviour of a view that has perhaps never been activated would be riskier, because its own setup might not have run.

The blend itself has a second problem that matters once it can start anywhere. Rotation and position are interpolated from their own current value with a growing factor, so the steps compound. The projection entries are interpolated from a fixed start with `elapsedTime * 1.5f`. The two follow different curves, and neither uses the whole duration.

The numbers for the move from x = 0 to x = 10 show it. After the step at `elapsedTime` 0.2, the position is at about 6.9 while the projection has covered 30 percent. After the step at 0.4, the position is at about 9.93 and the projection at 60 percent. The projection arrives near 0.67. For roughly the last third nothing visible happens, yet the real view is still withheld until the end callback.

I want a single progress value for all three. `Mathf.SmoothStep` over elapsed time divided by duration, applied to start values captured once, gives that. With a duration of one second, progress is 0.104 at 0.2 s, 0.352 at 0.4 s and 0.5 at half time. The position in the example is then 1.04, 3.52 and 5, and the projection has covered the same fraction each time. An interruption at half time starts the next move from x = 5.

Pacing is tied to `WaitForFixedUpdate` with a step of 0.02. When frames render faster than the physics step, the camera holds still for some frames and then hops. Stepping once per frame with `Time.deltaTime` avoids this and makes the length a real number of seconds. The present loop takes about fifty fixed steps, which is about one second if the fixed step is also 0.02, so a default of one second keeps the completion event at roughly the same moment. Like the fixed step, `Time.deltaTime` follows the time scale, so a paused game still pauses the blend.

The length becomes a public field beside `easingCamera`, so it can be tuned in the inspector. Zero or a negative value needs no special guard: the loop condition fails at once, the division is never reached, and the coroutine snaps to the target and notifies after its initial one-frame wait.

The present coroutine also reads the target's position, angles and projection once, after that first frame. If something moves the target view later in the blend, the easing camera lands on a stale pose and the picture hops when the real view appears. The layout correction is a probable source, since it is meant to fit every view to the scene. Reading the target on each step costs almost nothing, and the move then ends on the pose the view really has.

For the projection I blend all sixteen entries instead of six. For ordinary perspective and orthographic matrices the other ten are zero at both ends, so the result is the same. An off-centre projection, however, would at present lose its offset during the blend and regain it at the snap. A small helper with an index loop is also easier to read than six near-identical lines. The final exact assignment stays, so rounding cannot leave a residue.

A test should pin several things. Interrupting a blend must leave the easing camera's position, rotation and projection unchanged in that frame, must never activate the abandoned view, must update the recorded pair at once, and must raise the completion event exactly once, for the newest pair. Going back to the starting view mid-blend deserves its own case. Beyond that, moving the target halfway should end on the moved pose, and a zero duration should finish after the initial wait.

@@ -2,7 +2,8 @@
  * Switches between preset camera views, each kept as a child named after its CameraView value,
  * when the camera control UI raises switch events. A switch hides the old view, copies the old
  * camera onto a shared easing camera, and a coroutine blends that camera toward the new one; only
- * then is the new view shown, its CameraBehaviour picked up and OnSwitchCameraDone raised. Update
+ * then is the new view shown, its CameraBehaviour picked up and OnSwitchCameraDone raised. A switch
+ * arriving during a blend turns the easing camera toward the newest view from where it is. Update
  * blocks the active behaviour while a press starts over UI, handles Escape and Alt+V for the VR
  * view, and watches a smoothed frame rate. Layout code calls CorrectCamera to fit every view and
  * the navigation map to the scene bounds.
@@ -26,8 +27,13 @@
     //以下是相机之间切换时使用到的
     public Camera easingCamera;
     /// <summary>
+    /// Length of a blend between two views in seconds; zero or less switches without a blend.
+    /// </summary>
+    public float easingDuration = 1.0f;
+    /// <summary>
     /// True from the start of a blend coroutine until CameraEasingFinished clears it; a switch
-    /// arriving meanwhile uses it to cut the running blend short.
+    /// arriving meanwhile uses it to go on from the easing camera's present state instead of
+    /// starting at the old view's camera.
     /// </summary>
     bool easing = false;
     /// <summary>
@@ -370,43 +376,47 @@
         }
         else
         {
-            if (easing) //过渡过程中又开始第二次过渡,直接用老值计算新值过渡
-            {
-                // viewObject still points at the interrupted target, so that view is shown and the
-                // new pair recorded, without raising OnSwitchCameraDone. Its camera then starts
-                // the new blend.
-                StopAllCoroutines();
-                CameraEasingFinished(lastView, currentView, true);
-            }
-
             //lastView或者currentView都会是预设值的视角名字,所以可以用字符串来查找预设值下的子物体(关闭隐藏)
             Transform preView = transform.Find(lastView.ToString());
             viewObject = transform.Find(currentView.ToString());
 
-            Camera lastCamera = preView.GetComponentInChildren<Camera>();
-            // The target view is still hidden here, so the search includes inactive cameras;
-            // preView is active, so plain GetComponentInChildren finds its camera.
+            if (easing) //过渡过程中又开始第二次过渡,从过渡相机当前的状态继续过渡
+            {
+                // The easing camera is what the user sees now, so it keeps its pose and projection
+                // and the new blend starts from them. The interrupted target is never shown and
+                // OnSwitchCameraDone is not raised for it; only the new pair is recorded.
+                StopAllCoroutines();
+                LastView = lastView;
+                CurrentView = currentView;
+            }
+            else
+            {
+                //专门用作过渡的相机，修改连贯相机的参数（correctPosition之后的正确的参数）
+                // preView is active, so plain GetComponentInChildren finds its camera. The easing
+                // camera starts from that camera's exact settings and pose.
+                Camera lastCamera = preView.GetComponentInChildren<Camera>();
+                easingCamera.CopyFrom(lastCamera);
+                easingCamera.transform.position = lastCamera.transform.position;
+                easingCamera.transform.rotation = lastCamera.transform.rotation;
+            }
+
+            // The target view is still hidden here, so the search includes inactive cameras.
             currentCamera = viewObject.GetComponentsInChildren<Camera>(true)[0];
 
             //关闭所有操纵镜头
             preView.gameObject.SetActive(false);
 
-            //专门用作过渡的相机，修改连贯相机的参数（correctPosition之后的正确的参数）
-            easingCamera.CopyFrom(lastCamera);
             //是否清空背景
             easingCamera.clearFlags = CameraClearFlags.Color;
             //未了加载出来的相机有显示，防止重叠
+            // Wherever the blend starts, the easing camera draws the new camera's layers.
             easingCamera.cullingMask = currentCamera.cullingMask;
-            // The easing camera starts from the old camera's exact settings and pose but draws the
-            // new camera's layers.
-            easingCamera.transform.position = lastCamera.transform.position;
-            easingCamera.transform.rotation = lastCamera.transform.rotation;
             easingCamera.gameObject.SetActive(true);
 
             easing = true;
 
             //开启协程过渡镜头视角，过渡完成后开启正真的镜头状态，关闭过渡相机
-            StartCoroutine(CameraEasing(easingCamera, currentCamera, 0.02f, () => { CameraEasingFinished(lastView, currentView); }));
+            StartCoroutine(CameraEasing(easingCamera, currentCamera, easingDuration, () => { CameraEasingFinished(lastView, currentView); }));
         }
 
         // The sector marker is hidden for orthographic targets and shown for perspective ones, set
@@ -424,9 +434,9 @@
 
     /// <summary>
     /// Hides the easing camera, shows the target view and takes its behaviour as the active one.
-    /// stop suppresses the done event for an interrupted blend.
-    /// </summary>
-    private void CameraEasingFinished(CameraView lastView, CameraView currentView, bool stop = false)
+    /// Runs for the first switch and for completed blends only, never for an interrupted one.
+    /// </summary>
+    private void CameraEasingFinished(CameraView lastView, CameraView currentView)
     {
         easing = false;
         easingCamera.gameObject.SetActive(false);
@@ -436,47 +446,61 @@
         LastView = lastView;
         CurrentView = currentView;
 
-        if (OnSwitchCameraDone != null && !stop)
+        if (OnSwitchCameraDone != null)
         {
             OnSwitchCameraDone(lastView, currentView);
         }
     }
 
     /// <summary>
-    /// Waits one frame, then reads the target pose and projection. Progress rises by deltaTime
-    /// (0.02) per fixed update, roughly 50 steps. Projection entries use progress times 1.5, which
-    /// Lerp clamps, so they arrive near 0.67. Rotation and position lerp from their own current
-    /// values each step, easing out faster than linear. Only six projection entries are blended and
-    /// the rest stay zero; at the end all values snap to the target and endNotify runs.
-    /// </summary>
-    private IEnumerator CameraEasing(Camera _easingCamera, Camera _currentCamera, float deltaTime, Action endNotify)
+    /// Blends every entry of two projection matrices, so off-centre projections keep their offset.
+    /// </summary>
+    private static Matrix4x4 LerpProjection(Matrix4x4 start, Matrix4x4 target, float progress)
+    {
+        Matrix4x4 result = new Matrix4x4();
+        for (int i = 0; i < 16; i++)
+        {
+            result[i] = Mathf.Lerp(start[i], target[i], progress);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Waits one frame, then moves the easing camera from the pose and projection it has at that
+    /// moment to those of the target camera within duration seconds, one step per rendered frame.
+    /// A single smoothed progress value drives position, rotation and projection, so they leave
+    /// and arrive together. The target is read again on every step, so a view that is moved during
+    /// the blend is still met. At the end all values snap to the target and endNotify runs; a
+    /// duration of zero or less goes there directly.
+    /// </summary>
+    private IEnumerator CameraEasing(Camera _easingCamera, Camera _currentCamera, float duration, Action endNotify)
     {
         yield return null;
-        Matrix4x4 projectionMatrix = _currentCamera.projectionMatrix, proMatrixValue = new Matrix4x4();
-        Vector3 position = _currentCamera.transform.position;
-        Vector3 eulerAngle = _currentCamera.transform.eulerAngles;
-        Matrix4x4 proMatrix = _easingCamera.projectionMatrix;
+        Transform easingTransform = _easingCamera.transform;
+        Transform targetTransform = _currentCamera.transform;
+
+        // 过渡的起点, 可能是上一个视角, 也可能是被打断的过渡的中间状态
+        Matrix4x4 startProjection = _easingCamera.projectionMatrix;
+        Vector3 startPosition = easingTransform.position;
+        Quaternion startRotation = easingTransform.rotation;
+
         float elapsedTime = 0;
-        while (elapsedTime <= 1)
-        {
-            proMatrixValue.m00 = Mathf.Lerp(proMatrix.m00, projectionMatrix.m00, elapsedTime * 1.5f);
-            proMatrixValue.m11 = Mathf.Lerp(proMatrix.m11, projectionMatrix.m11, elapsedTime * 1.5f);
-            proMatrixValue.m22 = Mathf.Lerp(proMatrix.m22, projectionMatrix.m22, elapsedTime * 1.5f);
-            proMatrixValue.m23 = Mathf.Lerp(proMatrix.m23, projectionMatrix.m23, elapsedTime * 1.5f);
-            proMatrixValue.m32 = Mathf.Lerp(proMatrix.m32, projectionMatrix.m32, elapsedTime * 1.5f);
-            proMatrixValue.m33 = Mathf.Lerp(proMatrix.m33, projectionMatrix.m33, elapsedTime * 1.5f);
-
-            _easingCamera.projectionMatrix = proMatrixValue;
-            _easingCamera.transform.rotation = Quaternion.Lerp(_easingCamera.transform.rotation, Quaternion.Euler(eulerAngle), elapsedTime);
-            _easingCamera.transform.position = Vector3.Lerp(_easingCamera.transform.position, position, elapsedTime);
-
-            elapsedTime += deltaTime;
-
-            yield return new WaitForFixedUpdate();
-        }
-        _easingCamera.projectionMatrix = projectionMatrix;
-        _easingCamera.transform.rotation = Quaternion.Euler(eulerAngle);
-        _easingCamera.transform.position = position;
+        while (elapsedTime < duration)
+        {
+            // Slow at both ends; halfway through the duration gives exactly half the way.
+            float progress = Mathf.SmoothStep(0, 1, elapsedTime / duration);
+
+            _easingCamera.projectionMatrix = LerpProjection(startProjection, _currentCamera.projectionMatrix, progress);
+            easingTransform.rotation = Quaternion.Slerp(startRotation, targetTransform.rotation, progress);
+            easingTransform.position = Vector3.Lerp(startPosition, targetTransform.position, progress);
+
+            yield return null;
+
+            elapsedTime += Time.deltaTime;
+        }
+        _easingCamera.projectionMatrix = _currentCamera.projectionMatrix;
+        easingTransform.rotation = targetTransform.rotation;
+        easingTransform.position = targetTransform.position;
         endNotify();
     }
 
